The colouring tests only check the "vibrate while colouring" option when it is switched on. With it on, a correct tap vibrates and a wrong-colour tap does not. Nothing pins down the other half of the option: that painting is silent by default, that switching it off again restores silence, and that the setting still holds when the player moves to another picture. A regression in any of these would go unnoticed, and players would feel it on every tap. The suite should cover the option's full behaviour, so that both "on" and "off" are protected.

The test that touches vibration today is TappingPaintsOnlyTheSelectedColour. It opens MoreButton, clicks VibrationOnColoring, goes back through GalleryButton, opens Unicorn and taps at 540 936 with red selected. That square needs green, so nothing is painted, the collider count stays at 8, and Log contains no "Handheld.Vibrate". After the test clicks Color1 and taps again, the square turns Green, the count drops to 7, and the vibration shows up in Log. So the suite proves two things. Correct painting vibrates when the option is on. A rejected tap never vibrates.

What it never proves is the off side of the option. The only reason that test visits MoreButton is to turn the option on, and its own comment says "switched on". That implies the default is off. If the game started vibrating on every painted square regardless of the setting, every existing assertion would still pass. The other tests paint without going to MoreButton, but none of them look at Log. The same gap covers a toggle that fails to turn back off, and a setting that only applies to the first picture opened after changing it.

I want three new cases, each built from commands and coordinates the file already uses. I rely on those coordinates for their known results.

The first case covers the default. I run "click Unicorn", "click Color1", "tap 540 936" without ever visiting MoreButton. From the existing test I know that a fresh Unicorn reports 8 colliders, and that a green tap at 540 936 paints Art pixel (38, 0) Green and leaves 7. So I assert the pixel is Green, the count is 7, and Log does not contain "Handheld.Vibrate". The paint assertions matter here. Without them, a tap that silently failed to paint would also leave no vibration, and the test would pass for the wrong reason. Under current game behaviour I expect this to pass. The point is that a future change to the default would now fail here.

The second case covers switching the option off again. The same path as the existing test, but with VibrationOnColoring clicked twice before GalleryButton, should leave the option off. The green tap at 540 936 should then paint Green and not vibrate. This assumes VibrationOnColoring behaves as a toggle, which its single-click use to turn the option on strongly suggests. If the game instead treats each click as "on", this test will say so clearly, and that is exactly the kind of behaviour the suite ought to expose.

The third case checks that the setting travels with the player rather than with the picture. I switch the option on, open Unicorn, click BackArrow, then open Flower and tap at 526 946. Two other tests already show what that tap does on a fresh Flower. BackSavesProgressAndReopeningResumesIt and MyWorksCopiesOpenTheSamePicture both show Art pixel (0, 0) ends up Yellow. BackSaves also says Flower starts with 9 squares, so a single tap leaves 8. Yellow is evidently the starting selection, since neither test picks a colour first. So I assert Yellow at (0, 0), 8 colliders, and "Handheld.Vibrate" in Log. If the option were stored on the colouring view and reset whenever a picture is opened, this would fail.

I considered making the whole thing one larger test that flips the option several times and checks Log in between. Log appears to accumulate across Run calls. The existing test asserts its absence after the first Run and its presence after the second, which only makes sense if earlier entries stay. That means once a vibration has been logged, a later "does not contain" check can never succeed within the same test. The off cases therefore need their own tests, each starting from GameTest's fresh scene, where Log has no vibration yet. Splitting them also keeps failures readable. Each test name says which half of the option broke.

I also considered adding DoesNotContain checks to the existing painting tests such as BackSavesProgressAndReopeningResumesIt or PaintedPicturesAreListedOnceUnderMyWorks. Those tests are about saving and listing. Loading them with vibration checks would blur what each one is for. PaintingTheLastSquareFinishesThePicture goes through a PaintFlower helper whose steps I would first have to check before asserting anything about its log. A dedicated default-off test covers the same ground more directly.

To show the difference the new cases make, take the default scenario. Today "click Unicorn", "click Color1", "tap 540 936" is never asserted against Log at all. The suite accepts both a vibrating and a silent game. With the new case, a silent game gives Green at (38, 0), 7 colliders and no "Handheld.Vibrate", so the test passes. A game that vibrates unconditionally fails on the DoesNotContain line. Or take the carry-over scenario. A game that resets the option on opening Flower would still paint (0, 0) Yellow and report 8 colliders, but Log would lack "Handheld.Vibrate", and the new Contains assertion catches exactly that.

There are some edge cases to keep in mind. The second click on VibrationOnColoring happens on the same screen as the first, so no navigation in between can mask the toggle. The carry-over test leaves Unicorn through BackArrow rather than GalleryButton, so it exercises the path players use when leaving a picture. BackArrow also writes Unicorn's progress file, but since nothing was painted there that should not disturb Flower.

The class's header comment lists what the tests inspect: texture pixels, highlight marks, SetPixel's collider count, PlayerPrefs entries and files in the data folder. With vibration becoming a deliberate subject of several tests, that list should name the vibration calls in Log too, so the comment stays accurate.

No production code or helper changes are needed. Everything used is already in the file: Run, Texture, Log, SetPixel.numberOfColliders, Green, Yellow and the existing command strings. No existing assertion is loosened or removed, and the existing vibration test stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the colouring view through text commands and checks what painting leaves behind: texture
  * pixels, highlight marks, SetPixel's collider count, PlayerPrefs entries and files in the data
- * folder. Each test starts from GameTest's fresh scene and empty data folder. Run returns only the
+ * folder and vibration calls in Log. Each test starts from GameTest's fresh scene and empty data
+ * folder. Run returns only the
  * last command's output, so a screen or palette assertion reflects the final step. Restart keeps
  * the data folder, which is how these tests check that progress survives a new run.
  */
@@ -63,6 +64,29 @@
     }
 
     [Fact]
+    public void PaintingDoesNotVibrateUntilTheOptionIsSwitchedOn()
+    {
+        // Without a visit to MoreButton, the same green tap still paints the square and removes a
+        // collider (8 to 7), but leaves no vibration behind.
+        Run("click Unicorn", "click Color1", "tap 540 936");
+        Assert.True(Texture("Art").GetPixel(38, 0) == Green);
+        Assert.Equal(7, SetPixel.numberOfColliders);
+        Assert.DoesNotContain("Handheld.Vibrate", Log);
+    }
+
+    [Fact]
+    public void SwitchingVibrationOffAgainSilencesPainting()
+    {
+        // Clicking VibrationOnColoring a second time turns the option back off, so the green tap
+        // paints without vibrating.
+        Run("click MoreButton", "click VibrationOnColoring", "click VibrationOnColoring", "click GalleryButton",
+            "click Unicorn", "click Color1", "tap 540 936");
+        Assert.True(Texture("Art").GetPixel(38, 0) == Green);
+        Assert.Equal(7, SetPixel.numberOfColliders);
+        Assert.DoesNotContain("Handheld.Vibrate", Log);
+    }
+
+    [Fact]
     public void PaintedPicturesAreListedOnceUnderMyWorks()
     {
         Run("click Unicorn");
@@ -117,4 +141,17 @@
         // 7.
         Assert.Equal(7, SetPixel.numberOfColliders);
     }
+
+    [Fact]
+    public void VibrationSettingCarriesAcrossPictures()
+    {
+        // The option is switched on before Unicorn is opened, yet it still applies after leaving
+        // Unicorn and painting Flower's yellow square at pixel (0, 0).
+        Run("click MoreButton", "click VibrationOnColoring", "click GalleryButton", "click Unicorn", "click BackArrow",
+            "click Flower", "tap 526 946");
+        Assert.True(Texture("Art").GetPixel(0, 0) == Yellow);
+        // Flower starts with 9 squares, so the single painted one leaves 8.
+        Assert.Equal(8, SetPixel.numberOfColliders);
+        Assert.Contains("Handheld.Vibrate", Log);
+    }
 }
